Reading image links does more work than the result needs. Looking up one model and colour brings back every matching row although only the first is used. All three readers fetch every column of the table although four are mapped, and listing all entries finds each cell's column by name again for every row. These reads should transfer and process only what ends up in the returned entries, since each call goes to the database. Returned entries, their order, the null result for no match and the handling of NULL cells should stay as they are.

The three readers share one shape: build a query, hand it to GetDataTable, then copy Id, Model, Color and Link out of the rows. The service above this class forwards its read calls straight here, so every lookup pays for a round trip and for whatever the query drags along. I want to trim what each call transfers and what it does per row, without changing what it returns.

The clearest waste is in GetByModelAndColor. Its query has no row limit, so the database sends every row whose Model and Color match, GetDataTable puts them all in a table, and then the method reads result.Rows[0] and ignores the rest. Nothing in Create as it is used here suggests that a model and colour pair is guaranteed to be stored once, and the comment about using only the first matching row implies duplicates are at least tolerated.

Take model A12 and colour Black, with two stored rows, Id 7 and Id 19. Today the text ends in WHERE `Model` = 'A12' AND `Color` = 'Black', both rows arrive, and the one the server lists first, say Id 7, becomes the result. With LIMIT 1 at the end, one row arrives and the same mapping runs on it. Without an index on those columns there is a second gain: the server can stop scanning at the first match instead of reading on to the end of the table.

The limit deserves one caveat. Neither the present query nor the new one has an ORDER BY, so which duplicate comes first has always been the server's choice. For a plain equality filter I expect the same access path and therefore the same row, but SQL does not promise it in either form. I could add ORDER BY `Id` to make it definite, yet that could pick a different row from the one callers get today and could force a sort, so I leave the ordering alone.

The second cost is SELECT *. Only four columns are ever mapped, so anything else the table holds, now or after a later schema change, is transferred and stored in the DataTable for nothing. I do not know whether there are further columns at the moment; if there are none, this part saves nothing today but keeps the reads from getting slower when one is added. Naming the columns also fixes their order, which the third improvement relies on.

That third cost sits in GetAll. Each row does row["Id"], row["Model"], row["Color"] and row["Link"], and each of those has to find the column by its name before it reaches the cell. For 500 rows that is 2000 name lookups that always give the same four answers. Since the query now states the order itself, the cells can be read by position: 0 for Id, 1 for Model, 2 for Color, 3 for Link.

I considered resolving four DataColumn objects once at the top of GetAll and keeping the names. That also removes the repeated lookups, but the single-row readers would gain nothing from it, and a shared mapping method would need four extra parameters. Positions tied to a query constant declared right beside them are simpler. The price is that the select list and the index constants must move together, so the comment on them has to say so. It also assumes GetDataTable keeps the columns in the order the query gives them, which a normal adapter fill does; that is worth a quick check.

GetAll also starts its list empty although table.Rows.Count is known by then. For 500 rows the list grows through capacities 4, 8, 16 and so on up to 512, which means eight backing arrays and 508 copied references. Passing the count to the constructor allocates once. An empty table gives capacity zero and still an empty list, so the comment above the loop remains true.

With positions in play, three copies of the same object initializer would be three places to get an index wrong, so the mapping belongs in one private method. It keeps the present conversions: ToString on the three text cells, so a database NULL still becomes an empty string, and Convert.ToInt32 on the Id, so a NULL there still throws. The one difference in form is GetById, which today assigns its own id argument. The row was selected by `Id` = {0}, so the value read from the cell is the same number; for id 7 the entry carries 7 either way.

The String.Format call in GetById stays, with the shared select text in front of the WHERE clause. That text contains no braces, so it is safe as part of a format string. The model and colour values go through EscapeSqlValue exactly as before, and the quoting around them is the same; only the select list in front and the limit behind are different.

I am leaving the write side out of this. Create and Update each build small arrays of three strings, and that is negligible next to the statement they send. The opening description of the class does need to follow along, because it should say that the readers select four named columns by position and that the model and colour lookup asks for a single row.

Tests should pin the results rather than the speed. Against a small table, GetAll should return every entry with its fields in the right properties, which catches a swapped Color and Link at once; distinct values in all four columns matter for that. A row with a NULL Link should yield an empty string. GetById and GetByModelAndColor should return null when nothing matches, and the latter should return one of the stored entries when two rows share a model and colour. If the query text can be captured through GetDataTable, it is also worth checking that the model and colour query ends in LIMIT 1.

@@ -1,9 +1,10 @@
 /*
  * Stores and looks up image links per model and colour in the ProductImageHosting table, using a
  * DBManager passed in by the caller. Create and Update send the Model, Color and Link columns with
- * values in the same order, Delete removes a row by id, and the readers map each row into a
- * ProductImageHosting. GetByModelAndColor returns the first row whose Model and Color both match,
- * or null. GetLastInsertedId passes this table's name to DBManager.
+ * values in the same order, Delete removes a row by id, and the readers select the Id, Model, Color
+ * and Link columns and map each row by position into a ProductImageHosting. GetByModelAndColor asks
+ * for one row only, the first whose Model and Color both match, and returns null if there is none.
+ * GetLastInsertedId passes this table's name to DBManager.
  */
 using EigenbelegToolAlpha.Objects;
 using System;
@@ -22,6 +23,16 @@
         /// </summary>
         private List<String> attributes = new List<String>(new string[] 
                                     { "Model", "Color", "Link" });
+
+        /// <summary>
+        /// The start of every read query. The column order must equal the index constants below,
+        /// because MapRow reads the cells by position.
+        /// </summary>
+        private const String SelectQuery = "SELECT `Id`, `Model`, `Color`, `Link` FROM `ProductImageHosting`";
+        private const int IdIndex = 0;
+        private const int ModelIndex = 1;
+        private const int ColorIndex = 2;
+        private const int LinkIndex = 3;
 
         public ProductImageHostingDataService(DBManager dbManager)
         {
@@ -60,21 +71,14 @@
         // Get all product image hosting entries
         public List<ProductImageHosting> GetAll()
         {
-            String query = "SELECT * FROM `ProductImageHosting`";
-            DataTable table = _dbManager.GetDataTable(query);
-            List<ProductImageHosting> productImageHostings = new List<ProductImageHosting>();
+            DataTable table = _dbManager.GetDataTable(SelectQuery);
+            List<ProductImageHosting> productImageHostings = new List<ProductImageHosting>(table.Rows.Count);
 
             // An empty table gives an empty list. NULL text cells become empty strings, while a
             // NULL Id makes Convert.ToInt32 throw.
             foreach (DataRow row in table.Rows)
             {
-                productImageHostings.Add(new ProductImageHosting
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Model = row["Model"].ToString(),
-                    Color = row["Color"].ToString(),
-                    Link = row["Link"].ToString()
-                });
+                productImageHostings.Add(MapRow(row));
             }
 
             return productImageHostings;
@@ -83,19 +87,12 @@
         // Get a product image hosting entry by ID
         public ProductImageHosting GetById(int id)
         {
-            String query = String.Format("SELECT * FROM `ProductImageHosting` WHERE `Id` = {0}", id);
+            String query = String.Format(SelectQuery + " WHERE `Id` = {0}", id);
             DataTable result = _dbManager.GetDataTable(query);
 
             if (result.Rows.Count > 0)
             {
-                DataRow row = result.Rows[0];
-                return new ProductImageHosting
-                {
-                    Id = id,
-                    Model = row["Model"].ToString(),
-                    Color = row["Color"].ToString(),
-                    Link = row["Link"].ToString()
-                };
+                return MapRow(result.Rows[0]);
             }
 
             return null;
@@ -106,21 +103,14 @@
         {
             // Both values are escaped before quoting, so a colour such as Rose'Gold is sent as
             // 'Rose\'Gold'.
-            String query = "SELECT * FROM `ProductImageHosting` WHERE `Model` = '" + EscapeSqlValue(model) + "' AND `Color` = '" + EscapeSqlValue(color) + "'";
+            String query = SelectQuery + " WHERE `Model` = '" + EscapeSqlValue(model) + "' AND `Color` = '" + EscapeSqlValue(color) + "' LIMIT 1";
             DataTable result = _dbManager.GetDataTable(query);
 
-            // Only the first matching row is used; null means no link is stored for this model and
-            // colour.
+            // Only the first matching row is needed, so the query asks for no more than one; null
+            // means no link is stored for this model and colour.
             if (result.Rows.Count > 0)
             {
-                DataRow row = result.Rows[0];
-                return new ProductImageHosting
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Model = row["Model"].ToString(),
-                    Color = row["Color"].ToString(),
-                    Link = row["Link"].ToString()
-                };
+                return MapRow(result.Rows[0]);
             }
 
             return null;
@@ -129,6 +119,22 @@
         public int GetLastInsertedId()
         {
             return _dbManager.GetLastInsertedId("ProductImageHosting");
+        }
+
+        /// <summary>
+        /// Turns one row of a SelectQuery result into a ProductImageHosting. The cells are read by
+        /// position, which saves finding the column by name for every cell. NULL text cells become
+        /// empty strings, while a NULL Id makes Convert.ToInt32 throw.
+        /// </summary>
+        private static ProductImageHosting MapRow(DataRow row)
+        {
+            return new ProductImageHosting
+            {
+                Id = Convert.ToInt32(row[IdIndex]),
+                Model = row[ModelIndex].ToString(),
+                Color = row[ColorIndex].ToString(),
+                Link = row[LinkIndex].ToString()
+            };
         }
 
         /// <summary>
